In a hot-seat game the incoming player gets no account of what happened while they were away. A new timer row simply appears in their incoming list, and their bomb count is quietly higher when someone gave them a missile. They cannot tell who shot them or who helped them, which is the information they need to decide whom to shoot or give to. The turn screen should show each player a short account of what other players did to them since their last turn. That account should be cleared once they have had their turn to read it.

Today the only trace one player's action leaves on another is a change in data. SendMissile looks up the target with players.Where(...).First() and adds a random float between manager.timerMin and manager.timerMax to the target's incoming list. LendMissile looks up the target the same way and increments its missiles. Neither records who acted. The incoming list is plain floats, sorted every frame in ManageTimers, so by the time the target's turn comes, nothing links a timer to the player who launched it.

In the turn GUI the active player sees "INCOMING" with bare numbers and a "Bombs:" count. That is enough to play, but not enough to play against particular opponents. The shoot and give buttons are per player, so the game clearly expects people to pick targets and allies, yet the screen never tells them who is attacking or helping them.

I want each player instance to keep a list of short messages that other players' actions add to. The GUI then lists them while that player's turn is shown. I considered making incoming carry the sender alongside each timer. The PlayerManager side probably reads incoming as floats to decide who has an expired timer, and the list is re-sorted in place every frame, so changing its element type or keeping a parallel list in step with the sort would spread well beyond this feature. A separate list of strings that nothing else reads has no such risk and still answers the real question of who did what to me.

The messages live on the receiver, so the acting instance writes into the target's list at the moment it spends the missile. I am adding a public List<string> notices field, initialised inline. AddComponent then gets an empty list without any change to Start, and the field is serialised like incoming. A small helper Notify(target, text) appends to the target's list but skips the case where the target is the acting instance itself. The addIncoming debug toggle calls SendMissile with its own playerNumber, and reporting "shot by yourself" is noise.

One trap matters in both actions: the parameter of SendMissile and LendMissile is named playerNumber and shadows the field. Inside those methods the bare name is the target's number, so the sender's number must be written this.playerNumber. I keep the parameter names, because renaming them is unrelated to the feature. I also pull the lookup result into a local target so it is used both for the action and for the notice.

For a shot, the message includes the timer value the missile was launched with, formatted "F2" like the INCOMING list. That lets the receiver roughly match the notice to a row in their list. Take P1 shooting P2 when Random.Range returns 7.3456. Today P2's incoming gains 7.3456 and nothing else happens. Afterwards it also gains the same value, and P2's notices hold "Shot by P1 (7.35)". When P1 gives P3 a missile, P3's missiles rises by one as before, and P3's notices gain "P1 gave you a missile". The lookup is still First, so an unknown player number still throws just as now. The existing comment about that stays true, and no missile count or timer changes.

The list has to empty at the right moment. Notices build up across several other players' turns, and the receiver should see all of them during their own turn, so I clear them in EndTurn before checkForDeaths and NextPlayer run. EndTurn is normally reached only from the active player's GUI or from that player's turn timeout, so it clears exactly the list that was on screen. The debug path is the exception: if addIncoming drains a non-active instance's missiles, that instance's EndTurn runs too, and now it also clears that instance's notices. That path already advances the turn out of order, so I accept this rather than guard it.

On screen the notices go in a label at the bottom-left, away from the timer column at x=20 from the top, the shoot and give columns at 220 and 350, and the bombs label and turn button on the right. It follows the INCOMING label's pattern: a heading, "SINCE YOUR LAST TURN", then one line per entry, drawn only when the list is not empty. A GUI label line takes about 15 pixels, which matches the X button spacing, so the rect is anchored at Screen.height minus 20 minus (Count+1)*15 to fit the heading and every entry. With two notices that is Screen.height - 65, with a height of 45. The label sits inside the existing branch that runs only when no blank or death screen is up and the instance is the active player's, so other players never see someone else's notices.

I am also updating the header comment so it describes the notices and when they are cleared, since it currently lists every behaviour of the turn and would otherwise be incomplete.

A test should have P1 shoot P2 and check that P2's notices gain exactly one entry naming P1, while P1's own list is unchanged. A gift from P1 to P3 should add the gift message to P3 and still raise P3's missiles by one. A self-shot through addIncoming should leave notices empty. After the receiving player's EndTurn their list should be empty, while lists belonging to other players keep their entries.

@@ -4,11 +4,14 @@
  * buttons for each other player, and an end-turn button. Every action spends a missile, and the
  * turn ends when missiles reach zero or turnTime runs out. EndTurn refills missiles, lets
  * PlayerManager remove players with expired timers and moves to the next player. Timers count down
- * only while no blank or death screen is up.
+ * only while no blank or death screen is up. Shots and gifts also leave a notice on the receiver,
+ * listed on their turn screen so they know who acted on them, and cleared when their turn ends.
  */
 using System.Linq; using System.Collections.Generic; using UnityEngine; [ExecuteInEditMode]
 public class PlayerInterface : MonoBehaviour {
     public List<float> incoming;
+    // What other players did to this one since its last turn, shown on its turn screen.
+    public List<string> notices = new List<string>();
     public int playerNumber, missiles = 3, missilesPerTurn = 3;
     public bool addIncoming;
     static List<PlayerInterface> players;
@@ -32,7 +35,11 @@
         if(missiles>0) {
             // First throws if no player has that number, and the timer range comes from
             // PlayerManager rather than from this object's own fields.
-            players.Where(pi=>pi.playerNumber==playerNumber).First().incoming.Add(Random.Range(manager.timerMin, manager.timerMax)); missiles--;
+            // The parameter shadows the field, so the sender is this.playerNumber.
+            var target = players.Where(pi=>pi.playerNumber==playerNumber).First();
+            var timer = Random.Range(manager.timerMin, manager.timerMax);
+            target.incoming.Add(timer); missiles--;
+            Notify(target, "Shot by P"+this.playerNumber+" ("+timer.ToString("F2")+")");
         }
         if(missiles==0) EndTurn();
     }
@@ -40,9 +47,15 @@
         if(missiles>0) {
             // The receiver's count rises now, so the gift can be spent on their next turn, until
             // their own EndTurn resets missiles.
-            players.Where(pi=>pi.playerNumber==playerNumber).First().missiles++; missiles--;
+            var target = players.Where(pi=>pi.playerNumber==playerNumber).First();
+            target.missiles++; missiles--;
+            Notify(target, "P"+this.playerNumber+" gave you a missile");
         }
         if(missiles==0) EndTurn();
+    }
+    void Notify (PlayerInterface target, string text) {
+        // Shots a player sends itself through addIncoming are not worth reporting back to it.
+        if(target!=this) target.notices.Add(text);
     }
     void InterceptMissile (int missileNumber) {
         if(missiles>0) {
@@ -64,6 +77,8 @@
         }
     }
     void EndTurn () {
+        // The player has had this whole turn to read what others did to them.
+        notices.Clear();
         missiles = missilesPerTurn; PlayerManager.checkForDeaths(); PlayerManager.NextPlayer();
     }
     void OnGUI () {
@@ -76,6 +91,12 @@
             for (int i = 0; i < manager.players.Count; i++) if(manager.players[i].playerNumber!=playerNumber&&GUI.Button(new Rect(220, 20 + i*35, 100, 30), "Shoot P" + manager.players[i].playerNumber)) SendMissile(manager.players[i].playerNumber);
             for (int i = 0; i < manager.players.Count; i++) if(manager.players[i].playerNumber!=playerNumber&&GUI.Button(new Rect(350, 20 + i*35, 100, 30), "Give to P" + manager.players[i].playerNumber)) LendMissile(manager.players[i].playerNumber);
             GUI.Label(new Rect(Screen.width - 150, 20, 150, 1000), "Bombs: "+missiles);
+            if(notices.Count>0) {
+                var noticeList = "SINCE YOUR LAST TURN\n";
+                notices.ForEach (n=>noticeList += n+"\n");
+                // One 15 pixel line for the heading and one per notice, anchored to the bottom-left.
+                GUI.Label(new Rect(20, Screen.height - 20 - (notices.Count+1)*15, 300, (notices.Count+1)*15), noticeList);
+            }
             if(GUI.Button(new Rect(Screen.width-150, Screen.height-50, 100, 30), "Turn: "+Mathf.CeilToInt(turnTime))) EndTurn();
         } else if(PlayerManager.instance.deathScreen&&PlayerManager.instance.players[manager.activePlayer].playerNumber==playerNumber) {
             for (int i = 0; i < manager.deathScreenList.Count; i++) GUI.Label(new Rect((Screen.width-100)/2, (i*30)+((Screen.height-30)/2), 200, 30), "Player "+manager.deathScreenList[i]+" dies.");
